The pause tests only half-check pause. The Escape test looks at nothing but Time.timeScale: it never checks that touches are blocked or that the controller's isPaused flag follows. No test pauses with Escape and then resumes from the dialog. The header promises time slices on both sides of each scene-change delay, but the menu test only looks after the delay. Replay leaves a level paused yet never checks that the reloaded level runs. Next is never tried from a paused level. Pause and the after-level buttons should be pinned down consistently.

The file tests two jobs: pausing and resuming a level, and the replay, next and menu buttons that leave a level. Pause is judged in two ways. The first is the global Time.timeScale. The second is the JumpVelocity helper: it zeroes the player's Rigidbody2D velocity, sends one touch and reports the resulting vertical speed. The header says exactly that, and it is a fair way to observe pause from outside. The tests apply it unevenly, though.

PauseAndResume is the only test that looks at jumping. It pauses through OnMouseDown on the "Pause" object and resumes through OnMouseDown on a ResumeDialog. EscapePausesAndEscapeAgainResumes presses and releases Escape twice in a loop and checks only timeScale after each cycle. A controller could set timeScale to 0 on Escape and still let the JumpUI touch through, and that test would pass. No test anywhere reads GameControler.isPaused. The replay test writes it to set up a paused start, so the field exists and is a bool, but nothing checks that pausing or resuming keeps it in step with timeScale.

That mismatch is the likeliest real failure. If the Escape path sets the flag and the dialog path clears only timeScale, or the reverse, the next Escape press takes the wrong branch. A player pauses with Escape, resumes from the dialog, presses Escape again, and the game "resumes" instead of pausing. No current test crosses the two paths. PauseAndResume uses button plus dialog, and the Escape test uses Escape plus Escape.

I want one helper that states what "paused" means and is used everywhere. It is called AssertPaused(bool). It asserts timeScale 0 or 1 and asserts that GameControler.Instance.isPaused equals the argument. I leave the jump check out of it on purpose. PauseAndResume runs 0.12 s after resuming before it expects a jump again, so the jump evidently cannot be checked the instant timeScale returns to 1. A helper that jumped straight away would disagree with the existing test. So the jump checks stay at the call sites, with the same 0.12 s wait where they follow a resume.

I also pull the Escape press-and-release cycle into a small PressEscape helper. It does Press, Frame, Release, Frame in the same order as the loop does today. The Escape test then reads as two explicit steps instead of a loop with a ternary expected value, and the new dialog test can reuse it.

With that in place, PauseAndResume gains an AssertPaused(false) after its first frame, so the starting state is pinned. Its two timeScale equality checks become AssertPaused(true) and AssertPaused(false). That keeps the timeScale assertions and adds the flag. The comment about OnMouseDown setting timeScale to 0 now mentions the flag too, so it stays accurate.

The Escape test now creates the JumpUI object the way PauseAndResume does, then runs one frame. After the first Escape cycle it asserts AssertPaused(true) and that JumpVelocity() is 0. After the second cycle it asserts AssertPaused(false), waits 0.12 s and expects a positive jump. Take a controller that zeroes timeScale on Escape but forgets to block the touch. Today that test sees 0 then 1 and passes. Now it fails on the zero-velocity check after the first press.

A new test, ResumeDialogEndsAnEscapePause, crosses the paths. It pauses with Escape, resumes through the dialog's OnMouseDown, and checks AssertPaused(false) and that the dialog is inactive. Then it presses Escape again and expects AssertPaused(true). For a controller whose dialog leaves isPaused set, the test fails at the AssertPaused(false) after the dialog, before the confusing second press, which makes the cause easy to read.

On the scene-changing side, the replay test deliberately starts with timeScale 0 and isPaused true. It checks the 1.48 s and 1.52 s slices and the new instance, but it never checks that the reloaded level actually runs. If timeScale stayed at 0 across the reload, the player would land in a frozen level, and the test would still pass. After Assert.NotNull(GameControler.Instance) I add AssertPaused(false). On the new instance this means timeScale is back to 1 and the fresh controller's flag is clear. Whether the controller resets timeScale itself or leaves it to scene start still has to be checked, but either way this is what a player needs.

Next has the same gap in a sharper form. The replay test's comment shows that leaving from the pause menu is a supported case, but ButtonNextLevel is only ever tried unpaused. I add NextStillWorksWhilePaused, set up like the replay test with Time.timeScale = 0 and controler.isPaused = true. It calls ButtonNextLevel, runs one frame like the existing next test, and expects "Level02", Seasson equal to 5, and AssertPaused(false). Next already changes scene within a single frame, so no timing slices are needed there. The existing NextLoadsTheNextLevelAndSavesTheSeason stays as it is.

The menu test claims less than the header promises. It runs 1.52 s in one go and then checks the level-select name, so a ButtonMenu that loaded immediately would pass as well. I split the wait to match the replay test: run 1.48 s, assert that the active build index is still levels[i] + 4 (14, 15 or 25), then run 0.04 s and make the existing assertions. The menu delay is probably the same as replay's, given that the test already waits 1.52 s and the header talks of slices on each side of the delays. If it ever differs, this is the check that should complain. I keep the loop across the three worlds rather than splitting it into a theory. Running the three worlds in one test is also what lets Assert.Single show that repeated trips through the menu never pile up AudioManager copies.

Nothing in this loosens a check. Every earlier timeScale equality is still made, now through the helper, and the Escape test still asserts 0 then 1. The replay, next and menu assertions all remain, and the new ones only add conditions. The only new calls are Assert members, the file's own helpers and members already used here: EngineHost.Press, Release, Frame and Run, GameControler.Instance with isPaused and the three buttons, SceneManager.GetActiveScene and PlayerPrefs.GetInt. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks pause and resume, and the replay, next and menu buttons of the level controller, in the
- * scene at build index 5 and in later level scenes. Pause is judged by Time.timeScale and by
- * whether a touch still gives the player an upward jump velocity. The scene-changing buttons are
- * judged by the active scene, with short time slices on each side of their delays.
+ * scene at build index 5 and in later level scenes. Pause is judged by Time.timeScale, by the
+ * controller's isPaused flag and by whether a touch still gives the player an upward jump
+ * velocity, whether pause comes from the button or from Escape. The scene-changing buttons are
+ * judged by the active scene, with short time slices on each side of their delays, and must leave
+ * the new level running even when they are pressed while paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,25 @@
         return body.velocity.y;
     }
 
+    /// <summary>
+    /// Checks that the time scale and the controller's own flag agree on the pause state. The jump
+    /// is left to the callers, since a jump right after resuming needs a short wait first.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, GameControler.Instance.isPaused);
+    }
+
+    /// <summary>One press-and-release cycle of Escape, each half with its own frame.</summary>
+    void PressEscape()
+    {
+        EngineHost.Press(KeyCode.Escape);
+        EngineHost.Frame();
+        EngineHost.Release(KeyCode.Escape);
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void PauseAndResume()
     {
@@ -31,16 +52,18 @@
         GameObject resume = new GameObject("Resume");
         resume.AddComponent<ResumeDialog>();
         EngineHost.Frame();
+        AssertPaused(false);
         Assert.True(JumpVelocity() > 0);
 
-        // Pausing through OnMouseDown sets timeScale to 0, and the same touch then gives no jump.
+        // Pausing through OnMouseDown sets timeScale to 0 and the isPaused flag, and the same touch
+        // then gives no jump.
         Find("Pause").SendMessage("OnMouseDown");
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(true);
         Assert.Equal(0f, JumpVelocity());
         EngineHost.Run(1f);
 
         resume.SendMessage("OnMouseDown");
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
         Assert.False(resume.activeSelf);
         EngineHost.Run(0.12f);
         Assert.True(JumpVelocity() > 0);
@@ -50,16 +73,36 @@
     public void EscapePausesAndEscapeAgainResumes()
     {
         StartLevel(5);
-        // Two press-and-release cycles, each with its own frames. The first must pause (timeScale
-        // 0) and the second must resume (timeScale 1).
-        for (int i = 0; i < 2; i++)
-        {
-            EngineHost.Press(KeyCode.Escape);
-            EngineHost.Frame();
-            EngineHost.Release(KeyCode.Escape);
-            EngineHost.Frame();
-            Assert.Equal(i == 0 ? 0f : 1f, Time.timeScale);
-        }
+        new GameObject("Jump").AddComponent<JumpUI>();
+        EngineHost.Frame();
+        // Two press-and-release cycles. The first must pause: timeScale 0, the flag set and no jump
+        // from a touch. The second must resume all three, with the same short wait before jumping.
+        PressEscape();
+        AssertPaused(true);
+        Assert.Equal(0f, JumpVelocity());
+        PressEscape();
+        AssertPaused(false);
+        EngineHost.Run(0.12f);
+        Assert.True(JumpVelocity() > 0);
+    }
+
+    [Fact]
+    public void ResumeDialogEndsAnEscapePause()
+    {
+        StartLevel(5);
+        GameObject resume = new GameObject("Resume");
+        resume.AddComponent<ResumeDialog>();
+        EngineHost.Frame();
+        PressEscape();
+        AssertPaused(true);
+
+        resume.SendMessage("OnMouseDown");
+        AssertPaused(false);
+        Assert.False(resume.activeSelf);
+        // The dialog must clear the same state Escape set, so the next Escape pauses again instead
+        // of being taken as a second resume.
+        PressEscape();
+        AssertPaused(true);
     }
 
     [Fact]
@@ -83,6 +126,8 @@
         Assert.True(controler == null);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(GameControler.Instance);
+        // The pause the replay was pressed from must not carry over into the reloaded level.
+        AssertPaused(false);
     }
 
     [Fact]
@@ -97,6 +142,22 @@
     }
 
     [Fact]
+    public void NextStillWorksWhilePaused()
+    {
+        StartLevel(5);
+        GameControler controler = GameControler.Instance;
+        // Same start as the replay test: the level is left from the pause menu with timeScale 0.
+        Time.timeScale = 0;
+        controler.isPaused = true;
+        controler.ButtonNextLevel();
+        EngineHost.Frame();
+        Assert.Equal("Level02", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, PlayerPrefs.GetInt("Seasson"));
+        // The next level must start running, not frozen by the pause it was left from.
+        AssertPaused(false);
+    }
+
+    [Fact]
     public void MenuLoadsTheWorldsLevelSelectWithTheMenuMusic()
     {
         string[] select = { "LevelSelect", "LevelSelect 1", "LevelSelect 2" };
@@ -107,7 +168,11 @@
             // own level-select scene.
             StartLevel(levels[i] + 4);
             GameControler.Instance.ButtonMenu();
-            EngineHost.Run(1.52f);
+            // Like replay, menu waits out its delay: still in the level at 1.48 s and in the
+            // level select by 1.52 s.
+            EngineHost.Run(1.48f);
+            Assert.Equal(levels[i] + 4, SceneManager.GetActiveScene().buildIndex);
+            EngineHost.Run(0.04f);
             Assert.Equal(select[i], SceneManager.GetActiveScene().name);
             // Assert.Single checks that the scene change did not duplicate the audio manager. The
             // one found must be the static instance, playing the Menu clip.
